When a generated layout fails (the route walk hits a dead end, runs past 50 steps or comes out too short, or no floor tile is found for the exit), the generator calls reloadWorld from deep inside the failed build. A whole new world is built on top of the half-finished call stack. Enough failures in a row can overflow the stack, and the control flow is hard to follow. A failed layout should be discarded and retried from the top, one pass after another. A bound on passes should keep one call from running forever. Callers keep seeing `attempts`, `pathNumber` and `World_Loaded` as they do now.

Today LoadWorld resets state, increments attempts, builds the rooms into the tiles and calls setRoomTypes. Any of three failure points inside the route search (more than 50 steps, a room with no usable side, a route shorter than GameData.MINIMUM_PASSAGEWAYS) calls reloadWorld with a reason string and returns null. placeExit does the same after 40 wall hits. reloadWorld just calls LoadWorld again, so the new world is built while the frames of the failed one are still on the stack. The outer LoadWorld then checks World_Loaded after setRoomTypes to avoid rendering a second time.

This is a retry loop written as recursion. Each failed pass leaves behind LoadWorld, setRoomTypes and up to about 50 createPassageways frames before the next pass even starts. A random walk on a 5 by 5 grid that has to reach an edge room within 50 steps, with a minimum length, can fail many times in a row. Nothing bounds the nesting, so a long unlucky streak ends in a stack overflow instead of a world.

The nesting also makes the surviving code fragile. After placeExit triggers a reload, control returns into the outer setRoomTypes, which goes on to move the player to entrance.vectorCenter. That is only correct because the nested load happened to overwrite the entrance field. The reason strings passed to reloadWorld(string) are thrown away, so they serve only as documentation. The World_Loaded check in LoadWorld exists only to undo the effect of the nested render.

I want LoadWorld to own the retrying. Each pass builds a fresh layout: new room and type arrays, initTiles, resetTiles, initRooms, createRooms. Then setRoomTypes reports whether the layout was completed. On success the tiles are rendered, World_Loaded becomes true and the method returns. On failure resetVariables clears entrance, exit, rooms, path and pathNumber, and the loop starts the next pass. The stack fully unwinds between passes. Only a finished world is ever rendered, so the nested-render check goes away.

Clearing entrance and exit between passes matters. setRoomTypes only draws a new pair while either is null or they are equal. If the old Room objects survived, the next pass would reuse rooms from an array that has just been replaced, and the route search would mark sides on stale objects. resetVariables already nulls exactly these fields, so calling it after a failed pass is the natural choice. Its extra resetTiles call is harmless because the next pass runs initTiles and resetTiles anyway.

The three failure points in createPassageways keep their shape: they still return null. They just stop calling reloadWorld first, and the reasons survive as comments. setRoomTypes becomes a bool method. It returns false when the route is null, and also when the exit cannot be placed. Otherwise it returns true after positioning the player. placeExit also becomes a bool method. Its tail recursion is a bounded retry too, so it becomes a plain loop of 40 tries. That matches today's count: n runs 1 through 40 before the n > 40 check fires. The Exit object is still created only on the first floor tile it finds, so a failed pass never leaves a stray exit behind.

I considered keeping reloadWorld as the retry entry point and just making the inner code return instead of recursing. But reloadWorld is public, and the game manager calls the parameterless overload to request a fresh world. Its meaning there is "start a new load", not "retry inside the current one". Both overloads stay exactly as they are and still call LoadWorld. They simply are no longer used from inside a build.

A loop with no limit would trade a stack overflow for a frozen main thread, which is worse in an editor. So one call to LoadWorld gets a fixed cap of 1000 passes. If every pass fails, LoadWorld logs a warning through Debug.LogWarning, which this class already uses for the missing player, and returns with World_Loaded still false and nothing rendered. The game manager already treats World_Loaded as the success signal and has a timer fallback, so a false flag after a call is a state it probably handles. The cap is counted in a local variable, not in attempts, because the game manager resets attempts to 0 from outside and sums it across loads.

attempts keeps its meaning: it goes up once per pass, including discarded ones, just as it went up once per nested LoadWorld today. A load where the first route gets stuck at some room and the second pass succeeds adds 2 to attempts under both versions. Today that happens through two nested LoadWorld calls with one renderTiles in the inner one. With the loop it is two iterations and a single renderTiles after the second. pathNumber is still written by createPassageways only on a successful route and is reset by resetVariables on failure, so after a successful load it holds that pass's route length, as before.

Take a second example: the route succeeds but all 40 sampled exit tiles are walls. Today placeExit calls reloadWorld, a full world is built and rendered inside it, and control returns to the old setRoomTypes. That code moves the player to whatever entrance the nested load left behind, then the outer LoadWorld sees World_Loaded and returns. In the new flow placeExit returns false and setRoomTypes returns false before touching the player. LoadWorld resets and runs the next pass, and the player is moved once, by the pass that finishes.

roomsText only needs loading once per call, so Resources.LoadAll moves above the loop instead of running on every pass. width and height are also fixed before the loop. The comment about resetVariables needing existing tiles on the first load stays true, because that first call still comes before the loop. The comments that describe nested reloads are rewritten: the one on attempts, the one in LoadWorld about a nested render, the one on the null route in setRoomTypes, and the ones in createPassageways and placeExit. Otherwise they would describe behaviour that no longer exists.

Things that stay untouched: findPassageway, createPassageway, createRandomPassageways, the entrance and exit draw, and LoadLevelTester, which never went through the reload path. The test subclass derives from this class, but every method whose signature changes is private, so it cannot depend on them.

A test should pin down a few things. After a successful LoadWorld, World_Loaded is true, exactly one object tagged Exit is added, and path has at least GameData.MINIMUM_PASSAGEWAYS rooms with pathNumber equal to its count. attempts should grow by at least one per call. A subclass or seed that forces failures should show the call returning normally with World_Loaded false after the cap, instead of throwing. With Random.InitState fixed, the number of passes should be reproducible across runs, which also shows the loop consumes random numbers in the same order a pass did before.

@@ -22,6 +22,9 @@
 
     public bool World_Loaded;
 
+    // Upper bound on fresh layouts tried by one call to LoadWorld before it gives up.
+    private const int MAX_WORLD_PASSES = 1000;
+
     //Loads a world made of a 5 by 5 grid of rooms
     public void LoadWorld()
     {
@@ -29,29 +32,37 @@
         // resetVariables calls resetTiles on the arrays from the last load, so on the very first
         // load tiles must already exist or this throws.
         resetVariables();
-        // attempts counts every load, including the reloads started from inside createPassageways
-        // and placeExit.
-        attempts++;
         // Five rooms of 20 tiles fill exactly 100 tiles on each side.
         width = 100;
         height = 100;
-        rooms = new Room[5,5];
-        roomTypes = new int[5,5];
         roomsText = new List<TextAsset>(Resources.LoadAll<TextAsset>("WorldBuilder/Grid/Rooms/Entrance_Exit"));
-        initTiles();
-        resetTiles();
-        initRooms();
-        createRooms();
-        // The build order matters: rooms are stamped into the tiles before passages are carved
-        // through them, and rendering comes last.
-        setRoomTypes();
-        // A reload nested in setRoomTypes has already rendered its own world.
-        if (World_Loaded)
-        {
-            return;
-        }
-        renderTiles();
-        World_Loaded = true;
+
+        // Each pass builds a complete layout from scratch. A pass that cannot be finished is
+        // thrown away and the next one starts over in this loop, so no load ever runs inside
+        // another and only a finished world is rendered.
+        for (int pass = 0; pass < MAX_WORLD_PASSES; pass++)
+        {
+            // attempts counts every pass, including the ones that are thrown away.
+            attempts++;
+            rooms = new Room[5,5];
+            roomTypes = new int[5,5];
+            initTiles();
+            resetTiles();
+            initRooms();
+            createRooms();
+            // The build order matters: rooms are stamped into the tiles before passages are carved
+            // through them, and rendering comes last.
+            if (setRoomTypes())
+            {
+                renderTiles();
+                World_Loaded = true;
+                return;
+            }
+            // Clears entrance and exit so the next pass draws a new pair from its new rooms.
+            resetVariables();
+        }
+
+        Debug.LogWarning("No world could be built in " + MAX_WORLD_PASSES + " passes");
     }
 
     //resets global variables that are used to the default state
@@ -89,8 +100,8 @@
         }
     }
 
-    //Set the rooms types of each room
-    private void setRoomTypes()
+    //Set the rooms types of each room; returns false when this layout cannot be completed
+    private bool setRoomTypes()
     {
         // A new entrance and exit are drawn until the two rooms differ.
         while (entrance == null || exit == null || this.entrance.Equals(this.exit))
@@ -99,16 +110,19 @@
         }
 
         List<Room> route = createPassageways(this.entrance, new List<Room>(), 0);
-        // null: a reload nested in the search has already built a whole new world.
+        // null: the search failed and LoadWorld starts a fresh pass.
         if (route == null)
         {
-            return;
+            return false;
         }
         path = route;
 
         createRandomPassageways();
         createRandomPassageways();
-        placeExit(0);
+        if (!placeExit())
+        {
+            return false;
+        }
         //In case that there is no playerController in the entrance...
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         if(player != null)
@@ -120,6 +134,7 @@
             Debug.LogWarning("We could not find a player in the world");
         }
 
+        return true;
     }
 
     //Sets the entrance and exit rooms
@@ -162,14 +177,12 @@
     {
         n++;
         // The recursion walks one room per step until it reaches the exit. After 50 steps, a dead
-        // end or too short a route, it calls reloadWorld and returns null.
+        // end or too short a route, it returns null and LoadWorld starts a fresh pass.
         if (room.getPosition().x != this.exit.getPosition().x || room.getPosition().y != this.exit.getPosition().y)
         {
             if (n > 50)
             {
-                // reloadWorld builds a complete new world while the current call is still running.
-                // The caller then gets null and leaves that new world as it is.
-                reloadWorld("Route segments ran too many times");
+                // Route segments ran too many times.
                 return null;
             }
 
@@ -186,13 +199,13 @@
                 return createPassageways(room, route, n);
             }
 
-            reloadWorld("I got stuck at " + room.position.x + ", " + room.position.y);
+            // Stuck: no unused side leads out of this room.
             return null;
         }
 
         if (route.Count < GameData.MINIMUM_PASSAGEWAYS)
         {
-            reloadWorld("too few passageways");
+            // Too few passageways.
             return null;
         }
 
@@ -377,29 +390,28 @@
         }
     }
 
-    private void placeExit(int n)
-    {
-        n++;
-
-        // Each try picks a tile of the exit room; after 40 tries on walls the world is reloaded.
-        if (n > 40)
-        {
-            reloadWorld("could not find valid location for exit");
-            return;
-        }
-
-        Tile tile = tiles[(int)exit.vectorPosition.x + Random.Range(0, exit.width), (int)exit.vectorPosition.y + Random.Range(0, exit.height)];
-        if (tile.isWall)
-        {
-            placeExit(n);
-            return;
-        }
-
-        GameObject exitObject = new GameObject("Exit");
-        exitObject.tag = "Exit";
-        exitObject.transform.position = new Vector2(tile.x, tile.y);
-        exitObject.AddComponent<BoxCollider2D>().isTrigger = true;
-        exitObject.AddComponent<Exit>().exitCoordinates = tile.position;
+    // Each try picks a tile of the exit room and the exit goes on the first floor tile found.
+    // After 40 tries on walls it returns false and LoadWorld starts a fresh pass.
+    private bool placeExit()
+    {
+        for (int n = 0; n < 40; n++)
+        {
+            Tile tile = tiles[(int)exit.vectorPosition.x + Random.Range(0, exit.width), (int)exit.vectorPosition.y + Random.Range(0, exit.height)];
+            if (tile.isWall)
+            {
+                continue;
+            }
+
+            GameObject exitObject = new GameObject("Exit");
+            exitObject.tag = "Exit";
+            exitObject.transform.position = new Vector2(tile.x, tile.y);
+            exitObject.AddComponent<BoxCollider2D>().isTrigger = true;
+            exitObject.AddComponent<Exit>().exitCoordinates = tile.position;
+            return true;
+        }
+
+        // Could not find a valid location for the exit.
+        return false;
     }
 
     public void reloadWorld()
